The error labels loaded from the configured XML files can only be read by digging through the raw `LabelError` table: application, then a list slot, then code, then language, with a cast at every step. A missing application, code or language ends in a NullReferenceException instead of a usable answer. There is also no way to ask which languages a code has, and no notion of a fallback language.

Callers need a supported way to fetch a client or internal label by number in a chosen language, with a settable default language. A missing entry should give no label rather than an exception.

Comments inside a `<code>` element currently become bogus "languages". They should be ignored when the files are read.

The static constructor reads every file named in the error label section and hands it to `LoadLabel`. For each file, `LoadLabel` builds two hashtables, `storeClient` and `storeInternal`. Each maps the `number` attribute of a `code` element to a hashtable of language name to text. The two tables go into an `ArrayList` with the client table first and the internal table second. That list is filed in `_labelError` under the application's `number` attribute. The only way out is the `LabelError` property, which hands the raw table to anyone who asks.

So every consumer has to know the whole layout: application key, list slot 0 or 1, code key, language key. It also has to cast at each level. ErrorCode does exactly that with a four-level cast chain, formats the client code as "000" and always asks for "fr". If any level is missing, a Hashtable indexer returns null and the next indexer or `ToString()` throws NullReferenceException. A screen that wants the English text, or that wants to say "no label" gracefully, has nothing to call. The layout is also an implicit contract: the meaning of slot 0 and slot 1 is stated nowhere.

There is a second, smaller weakness in the loading loops. Both loops add every child of a `code` element with `theLang.Add(sub.Name, sub.InnerText)`, whatever kind of node it is. A translator's comment inside a code element therefore becomes a language called "#comment". Two comments in the same code make `Add` throw on the duplicate key, and that exception escapes the static constructor. After that the whole class is unusable. Stray text directly inside a `code` element likewise becomes a "#text" language. For a lookup API that also lists languages, these pseudo-languages are wrong data. Only element children should count.

I want a small lookup surface on ErrorManagement itself, since it is the class that loads and owns the labels. There will be `GetClientLabel` and `GetInternalLabel`, each with an overload that takes a language and one that uses the default. There will also be `GetClientLanguages` and `GetInternalLanguages`, which return the sorted language names present for a code. A `DefaultLanguage` static property starts at "fr". That is the language ErrorCode already hard-codes, so the out-of-the-box behaviour matches what the program does today. The setter rejects null or empty values, because fallback would otherwise silently look up nothing.

I am not replacing `LabelError` or changing the shape of what it holds. ErrorCode probably still reads slot 0 with client codes formatted "000", so the stored layout and keys stay exactly as they are. I only name the slots with two private constants, `ClientLabelIndex` and `InternalLabelIndex`, and add a comment where the list is filled so the ordering is documented in one place. Re-keying the stores by integer would be tidier, but it would break ErrorCode's string lookup and change what `LabelError` returns. That is out of bounds.

The shared work sits in three private helpers placed just before the constructor. `FindLanguages` takes the application code, the slot index, the numeric code and a format string. It resolves `_labelError[applicationCode.ToString("00")]` and returns null if the application is absent or the list is too short for the index. Otherwise it takes the store at that index and looks up the code key. `FindLabel` picks the requested language from that table and falls back to `_defaultLanguage` when the requested one is absent or null. It returns null when neither exists. `ListLanguages` copies the keys into a string array, sorts it with `Array.Sort` so the result is stable across runs, and returns an empty array when the code is unknown.

Key formatting is the delicate part. The application key "00" and the client code "000" are taken from how ErrorCode already builds its keys, so those are safe. For internal codes, the error text the tests expect, "02-001-0003", suggests four digits. That is probably how the files number internal codes, but it still has to be checked against the label files. To avoid a silent miss when a file writes the number unpadded, `FindLanguages` first tries the padded key and then falls back to `code.ToString()`. A padded key always wins when both exist, so the fallback cannot shadow a correctly numbered entry.

Concurrency needs no new locking. `_labelError` and every table inside it are written only inside the static constructor, before any caller can reach the class. From then on they are only read, and Hashtable supports concurrent readers. `_defaultLanguage` is a single reference assignment. A reader racing a setter sees either the old or the new string, and both are valid.

Consider a file whose application number is "02" and whose client code "001" has `<fr>Mot de passe incorrect</fr>` and `<en>Wrong password</en>`. Today the only route is `((Hashtable)((Hashtable)((ArrayList)LabelError["02"])[0])["001"])["en"]`, typed out by hand. With the new code, `GetClientLabel(2, 1, "en")` gives "Wrong password". `GetClientLabel(2, 1, "de")` finds no "de" entry and falls back to "fr", giving "Mot de passe incorrect". `GetClientLabel(2, 999)` finds no code "999" and returns null, where the hand-written cast chain throws NullReferenceException. `GetClientLanguages(2, 1)` returns { "en", "fr" }.

Now suppose that code also contains a `<!-- reviewed -->` comment. Today `storeClient["001"]` gains a "#comment" entry holding "reviewed". A second comment in the same code makes the static constructor fail. With the node-type check in both loops, only element children are added, so the table holds exactly "fr" and "en" and loading succeeds. ErrorCode's lookup of "fr" is unaffected either way. `LabelError` loses only the pseudo-language entries that were never real labels.

A few edge cases need deciding. A null language argument goes straight to the default language instead of throwing. If the requested language equals the default, the code skips the pointless second lookup. An application file with no `internals` section still produces an empty internal store, so internal lookups for it return null rather than failing. The slot-count check in `FindLanguages` guards against a malformed list, even though `LoadLabel` always adds both slots.

Nothing else in the file has to move. The error-stack members, `SetLastError`, `GetLastError`, `Reset`, `AllErrors` and `HasErrors`, are untouched. Every existing caller, from the login page to the sinks, the validator and the tests, keeps compiling and getting the same results. The only behaviour that changes for existing data is that non-element children of a `code` element are no longer stored.

Tests should load a small label file and check several cases. A label should come back in an explicit language. An unknown language should fall back to the default. Changing `DefaultLanguage` should change that fallback, and setting it to empty should throw ArgumentException. An unknown application, an unknown code and an unknown language combined with a missing default should all give null. `GetClientLanguages` should return a sorted array and give an empty array for an unknown code. An internal code written unpadded in the file should still be found. A code containing XML comments should load, and comments should not appear among its languages. The existing assertions on "02-001-0003" and `HasErrors` must keep passing unchanged.

@@ -10,6 +10,9 @@
 	{
 		private static System.Collections.Hashtable _threadErrors = new System.Collections.Hashtable();
 		private static System.Collections.Hashtable _labelError = new System.Collections.Hashtable();
+		private const int ClientLabelIndex = 0;
+		private const int InternalLabelIndex = 1;
+		private static string _defaultLanguage = "fr";
 		internal static readonly TraceSwitch _traceSwitch = new TraceSwitch(Constants.ErrorManagementTraceSwitchName, Constants.ErrorManagementTraceSwitchDescription);	
 		static ErrorManagement()
 		{
@@ -41,7 +44,8 @@
 
 				foreach(XmlNode sub in node.ChildNodes) 
 				{
-					theLang.Add(sub.Name,sub.InnerText);
+					if (sub.NodeType == XmlNodeType.Element)
+						theLang.Add(sub.Name,sub.InnerText);
 				}
 				storeClient.Add(number,theLang);
 			}
@@ -54,11 +58,13 @@
 
 				foreach(XmlNode sub in node.ChildNodes) 
 				{
-					theLang.Add(sub.Name,sub.InnerText);
+					if (sub.NodeType == XmlNodeType.Element)
+						theLang.Add(sub.Name,sub.InnerText);
 				}
 				storeInternal.Add(number,theLang);
 			}
 
+			// the order matters : ClientLabelIndex then InternalLabelIndex
 			ArrayList list = new ArrayList();
 			list.Add(storeClient);
 			list.Add(storeInternal);
@@ -67,6 +73,42 @@
 			
 			_labelError.Add(doc.SelectSingleNode("errorcodes/application").Attributes.GetNamedItem("number").Value, list);
 		}
+		private static Hashtable FindLanguages(int applicationCode, int index, int code, string format)
+		{
+			ArrayList stores = (ArrayList) _labelError[applicationCode.ToString("00")];
+			if (stores == null || stores.Count <= index)
+				return null;
+			Hashtable store = (Hashtable) stores[index];
+			Hashtable languages = (Hashtable) store[code.ToString(format)];
+			if (languages == null)
+				languages = (Hashtable) store[code.ToString()];
+			return languages;
+		}
+
+		private static string FindLabel(int applicationCode, int index, int code, string format, string language)
+		{
+			Hashtable languages = FindLanguages(applicationCode, index, code, format);
+			if (languages == null)
+				return null;
+			object label = null;
+			if (language != null)
+				label = languages[language];
+			if (label == null && language != _defaultLanguage)
+				label = languages[_defaultLanguage];
+			return label == null ? null : label.ToString();
+		}
+
+		private static string[] ListLanguages(int applicationCode, int index, int code, string format)
+		{
+			Hashtable languages = FindLanguages(applicationCode, index, code, format);
+			if (languages == null)
+				return new string[0];
+			string[] result = new string[languages.Count];
+			languages.Keys.CopyTo(result, 0);
+			Array.Sort(result);
+			return result;
+		}
+
 		public ErrorManagement()
 		{
 		}
@@ -142,6 +184,43 @@
 			get { return _labelError; }
 		}
 
+		public static string DefaultLanguage
+		{
+			get { return _defaultLanguage; }
+			set 
+			{
+				if (value == null || value.Length == 0)
+					throw new ArgumentException("The default language cannot be empty.", "value");
+				_defaultLanguage = value;
+			}
+		}
+
+		public static string GetClientLabel(int applicationCode, int clientCode)
+		{
+			return GetClientLabel(applicationCode, clientCode, _defaultLanguage);
+		}
+		public static string GetClientLabel(int applicationCode, int clientCode, string language)
+		{
+			return FindLabel(applicationCode, ClientLabelIndex, clientCode, "000", language);
+		}
+		public static string GetInternalLabel(int applicationCode, int internalCode)
+		{
+			return GetInternalLabel(applicationCode, internalCode, _defaultLanguage);
+		}
+		public static string GetInternalLabel(int applicationCode, int internalCode, string language)
+		{
+			return FindLabel(applicationCode, InternalLabelIndex, internalCode, "0000", language);
+		}
+
+		public static string[] GetClientLanguages(int applicationCode, int clientCode)
+		{
+			return ListLanguages(applicationCode, ClientLabelIndex, clientCode, "000");
+		}
+		public static string[] GetInternalLanguages(int applicationCode, int internalCode)
+		{
+			return ListLanguages(applicationCode, InternalLabelIndex, internalCode, "0000");
+		}
+
 		public static bool HasErrors
 		{
 			get
